When the engine hands back something other than a rating snapshot for the before or after side of a `SummerRatingChange`, reading that side fails with a bare cast error. The error does not say which side was being read or which rating record was involved, so with several records in play the bad one cannot be identified.

The failure should name the property, the record's queue and system, and what the engine actually returned. It should remain an `InvalidCastException`, valid snapshots and null should come back as they do today, and the public documentation should mention the failure.

`GetBefore` and `GetAfter` each call `godot_icall_0_87` and cast the result straight to `SummerRatingSnapshot`. The comment in `GetAfter` already admits that a non-snapshot object from native code would throw `InvalidCastException`. So the failure is known, but it is left to the runtime, which can only talk about the two managed types involved. The `Before` and `After` properties forward to these getters and say nothing about it.

The missing part is context. The runtime's text gives a source type and a target type, and both getters have the same target. A reader of the message alone cannot tell the before side from the after side; that takes a stack trace, and a logged message may not carry one. Nothing in it identifies the record either. That matters because `SummerPlayerSettlement.GetRatings` returns an array of these objects, so a loop over a settlement can read many of them, and one bad entry looks like any other.

Take a record whose queue is `ranked` and whose system is `elo`, where the engine returns a plain `RefCounted` for the after side. Today the cast in `GetAfter` throws with the runtime's generic wording, roughly that an object of type `Godot.RefCounted` cannot be cast to `Godot.SummerRatingSnapshot`. With the new lines the message reads: SummerRatingChange.After for queue 'ranked' and system 'elo' expected a SummerRatingSnapshot but the engine returned native class 'RefCounted' wrapped as 'Godot.RefCounted'. The same fault on the other side says `SummerRatingChange.Before`, so the two can be told apart from the text alone.

I route both getters through one private helper, `ToSnapshot`, which receives the returned object and the name of the property being read. The two casts are identical today, and writing the check and message twice would invite them to drift apart. Passing `nameof(Before)` and `nameof(After)` keeps the reported names tied to the public properties, which are what a caller most likely wrote; the getters are marked `EditorBrowsableState.Never`, so naming them in the message would be less helpful.

The exception type stays `InvalidCastException`. Something more specific would be tempting, but unless it derived from `InvalidCastException`, any caller that catches the current type around these reads would stop catching it, and the gain would be small because the useful part is the text. Using `as` and returning null for a wrong object is worse: it would turn a mismatch between the engine and the wrapper into an apparently absent snapshot, and the fault would surface later somewhere unrelated.

Null needs its own branch. A reference cast lets null through, so today a getter whose native call yields null returns null. A pattern test such as `value is SummerRatingSnapshot` is false for null, so without a separate check the helper would throw where callers now get a value. I test for null first and return it, then return the snapshot if the pattern matches, and only then throw. For null and for a real snapshot, the outcome is exactly that of the cast, and a class derived from `SummerRatingSnapshot` still passes as well.

I report both the native class and the managed wrapper type because they can differ. If the engine returns a class that has no matching wrapper in the assembly, the managed object is probably wrapped as the nearest known base, so `GetType` alone might say `Godot.RefCounted` while `GetClass` gives the engine's own name. That is the likeliest way for this mismatch to arise, for instance with engine and assembly versions out of step, and the native name is then the better clue.

The queue and system come from this object's own `GetQueue` and `GetSystem`. They are read only while building the message, so a successful read makes no extra native calls. The native call for the snapshot has already gone through on the same instance by then, so I expect these two to work as well. If either name is empty, the quotes in the message make that plain instead of leaving a gap in the sentence. One trap is that `System` inside this class refers to the property, so the helper names the exception by its simple name, not a qualified one.

The documentation changes along with the behaviour. `Before` and `After` each gain a summary and an exception entry, since those are the members people use. The comment in `GetAfter` describes a bare cast that will no longer be there, so it has to point at the helper instead.

A test should pin four things: a real snapshot comes back as the same instance, null comes back as null, a wrong object throws `InvalidCastException`, and the message contains the right property name along with the queue and system. The last check should run for both sides, because swapping the two property names is the easiest mistake to make here. Making the engine return a wrong object probably needs a native stub or a test build, so that arrangement still has to be checked.

@@ -31,11 +31,25 @@
 		get { return GetSystem(); }
 	}
 
+	/// <summary>
+	/// Rating snapshot from before the change, or null when the engine returns none.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The engine returned an object that is not a <see cref="SummerRatingSnapshot"/>. The message
+	/// names this property, the queue and system, and the class that arrived.
+	/// </exception>
 	public SummerRatingSnapshot Before
 	{
 		get { return GetBefore(); }
 	}
 
+	/// <summary>
+	/// Rating snapshot from after the change, or null when the engine returns none.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The engine returned an object that is not a <see cref="SummerRatingSnapshot"/>. The message
+	/// names this property, the queue and system, and the class that arrived.
+	/// </exception>
 	public SummerRatingSnapshot After
 	{
 		get { return GetAfter(); }
@@ -111,14 +125,14 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public SummerRatingSnapshot GetBefore()
 	{
-		return (SummerRatingSnapshot)NativeCalls.godot_icall_0_87(MethodBind2, GodotObject.GetPtr(this));
+		return ToSnapshot(NativeCalls.godot_icall_0_87(MethodBind2, GodotObject.GetPtr(this)), nameof(Before));
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public SummerRatingSnapshot GetAfter()
 	{
-		// Same helper and cast as GetBefore with only MethodBind3 differing; a non-snapshot object
-		// from native code would throw InvalidCastException.
-		return (SummerRatingSnapshot)NativeCalls.godot_icall_0_87(MethodBind3, GodotObject.GetPtr(this));
+		// Same calls as GetBefore with only MethodBind3 and the reported property differing; for a
+		// non-snapshot object from native code, ToSnapshot throws InvalidCastException.
+		return ToSnapshot(NativeCalls.godot_icall_0_87(MethodBind3, GodotObject.GetPtr(this)), nameof(After));
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public long GetDelta()
@@ -142,6 +156,35 @@
 	{
 		return base.HasGodotClassSignal(in signal);
 	}
+
+	/// <summary>
+	/// Types the object that the engine returned for one side of the change. Null passes through as
+	/// null, as it would in a plain cast. Any other object that is not a snapshot is refused with a
+	/// message that identifies this record, since callers often hold several of them.
+	/// </summary>
+	/// <param name="value">Object returned by the native getter, or null.</param>
+	/// <param name="property">Public property being read; used only in the message.</param>
+	/// <exception cref="InvalidCastException">
+	/// <paramref name="value"/> is not a <see cref="SummerRatingSnapshot"/>.
+	/// </exception>
+	private SummerRatingSnapshot ToSnapshot(GodotObject value, string property)
+	{
+		if (value is null)
+		{
+			return null;
+		}
+		if (value is SummerRatingSnapshot snapshot)
+		{
+			return snapshot;
+		}
+		// The native class and the wrapper type are both reported: a native class without a wrapper
+		// of its own may arrive wrapped as one of its base classes.
+		throw new InvalidCastException(
+			$"{nameof(SummerRatingChange)}.{property} for queue '{GetQueue()}' and system '{GetSystem()}' " +
+			$"expected a {nameof(SummerRatingSnapshot)} but the engine returned " +
+			$"native class '{value.GetClass()}' wrapped as '{value.GetType()}'.");
+	}
+
 	private static readonly Type CachedType = typeof(SummerRatingChange);
 
 	/// <summary>
